The right-click menu of the auto-sizing text box finds its items by number, so a code comment has to warn that reordering them breaks which ones are enabled. Adding or moving an item means checking every number by hand, and a mistake silently greys out the wrong command. The menu should be safe to extend: each command keeps its own availability wherever it stands. Labels, order and present enabling stay as they are, with one difference. Insert Field is always offered today, even when nothing handles it. It should be greyed out in that case.

The constructor creates ten MenuItem fields, adds them to the menu in one long AddRange call, and then sets Index and Text on each of them and Click on all but the dividers. The Index values run from 0 to 9 and only repeat the order the array already gives. The same order then matters a third time, because ContextMenu_Popup and SetCutCopyDelete reach into MenuItems by number: 0 for Undo, 2, 3 and 5 for Cut, Copy and Delete, 4 for Paste and 7 for Select All.

So one fact, the position of a command, is written down in three places that must agree. The comment above AddRange admits it and warns that a reorder breaks the enable logic. Nothing in the compiler or at run time catches a slip, since every number from 0 to 9 is a valid item and setting Enabled on the wrong one raises no error.

A small case shows the damage. Suppose someone puts a divider between Copy and Paste. Paste moves to 5, Delete to 6, the old second divider to 7 and Select All to 8. With "Customer" in the box, nothing selected and text on the clipboard, the Popup handler gives canPaste, which is true, to the new divider at 4, and SetCutCopyDelete(false) greys out Paste at 5. Delete stays enabled because nobody sets item 6 any more, and the Select All rule lands on a divider. With a rule tied to each item instead, Paste is enabled and Delete is greyed out wherever they stand.

The numbering also hides a gap. No line in the Popup handler touches item 9, so Insert Field is always enabled. Its click handler raises DoFieldInsert only when the event has a subscriber. On a box without one the command looks usable and does nothing when picked. Canvas and CanvasRW both attach a handler, while Artist makes its own instance, probably just for measuring, so the gap is small today, but any new host of the control can run into it.

The shape I want is one statement per command that gives its label, its click handler and the rule for when it is available. I add a private BuildContextMenu that makes these statements in screen order, and a helper, AddMenuCommand, that creates the item, appends it to the menu and stores its rule in a dictionary keyed by the item. ContextMenu_Popup then only walks that dictionary and sets Enabled on each key from its rule.

The nearest alternative is to keep the ten fields and write mnuPaste.Enabled instead of MenuItems[4].Enabled. That cures the numbering, but a command would still be spread over a field, a creation line, the array, the property lines and the Popup handler, and it would still be easy to add one and forget its rule. That is just how Insert Field ends up without one. Making the rule a required argument means the question has to be answered for every new command.

I also consider putting the rule into the Tag of each MenuItem. It saves the dictionary, but Tag is an object, so the Popup handler needs a cast and a check for the dividers. A Dictionary<MenuItem, Func<bool>> says what it holds, dividers simply never enter it, and MenuItem keys compare by reference, which is what I need here.

The rules have to be evaluated when the menu opens and not when it is built. In the constructor DoFieldInsert is always null, because a host can only subscribe once it has the object, and selection and clipboard change all the time. Passing a delegate gives that timing for free, and a host that subscribes late or unsubscribes gets the right state the next time the menu pops up.

The existing conditions carry over with the same meaning. Cut, Copy and Delete are disabled today when Text is empty or SelectionLength is 0, so HasSelection returns Text != "" && SelectionLength != 0. Select All keeps its test that there is text and that the selection length differs from the text length. Undo still follows CanUndo. For "Customer" with three characters selected, both the present and the new code enable Cut, Copy, Delete and Select All. With all eight selected, Select All goes grey and the other three stay enabled.

Paste needs the most care, because looking at the clipboard can fail when another program holds it. The try block with its empty catch stays as it is and becomes the body of CanPasteText, with canPaste starting at false and being returned at the end. A failing clipboard therefore still leaves Paste disabled, and the exception does not reach the loop, where it would keep later rules from being applied.

Dropping the explicit Index assignments is safe, since MenuItems.Add appends, and each item gets the position the call order implies. The sequence of calls matches the present array: Undo, divider, Cut, Copy, Paste, Delete, divider, Select All, divider, Insert Field. The dividers remain items with the text "-". The ten fields are private, so no other class can depend on them. If CanvasRW or another caller walks ContextMenu.MenuItems itself, which I doubt, it still finds the same ten items in the same places.

The null check in mnuInsertField_Click stays even though the menu now greys out the command. A subscriber can leave between the moment the menu opens and the click, and raising an event without handlers would throw. I add a comment there so the check does not look redundant next to the new rule, and a summary on DoFieldInsert, since subscribing to it now has an effect a user can see.

The comment about not reordering the array goes away together with the array. In its place the summary of BuildContextMenu states that the call order is the screen order and that nothing else depends on it. The rules need no new import if System.Collections.Generic is already there for the dictionary, which I take to be the case. Func<bool> comes from System.

A test should open the menu through its Popup event and look items up by their text, never by position. It should pin that an empty box disables Cut, Copy, Delete and Select All, that a partial selection enables all four, and that a full selection disables only Select All among them. For Insert Field it should check that the command is disabled without a subscriber, enabled after one is attached, and disabled again once it is removed. One more check on the ten labels in order guards the layout itself.

@@ -18,24 +18,13 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when Insert Field is picked from the context menu. The command is greyed out
+        /// while this event has no subscriber.
+        /// </summary>
         public event InsertFieldEventHandler DoFieldInsert;
 
         #endregion Events
-
-        #region Designer Specific
-
-        private MenuItem mnuUndo;
-        private MenuItem divider1;
-        private MenuItem mnuCut;
-        private MenuItem mnuCopy;
-        private MenuItem mnuPaste;
-        private MenuItem mnuDelete;
-        private MenuItem divider2;
-        private MenuItem mnuSelectAll;
-        private MenuItem divider3;
-        private MenuItem mnuInsertField;
-
-        #endregion Designer Specific
 
         #region Property declaration block
 
@@ -51,6 +40,10 @@
         Graphics _graphics;
         private IContainer components;
 
+        // Holds one rule per context menu command. The rule says whether the command is available
+        // at the moment the menu opens. Dividers have no rule.
+        private readonly Dictionary<MenuItem, Func<bool>> _menuRules = new Dictionary<MenuItem, Func<bool>>();
+
         #endregion Class level variable
 
         #region Method to set the licensing mode
@@ -93,50 +86,7 @@
                 _graphics = new Panel().CreateGraphics();
             }
 
-            this.ContextMenu = new ContextMenu();
-            this.ContextMenu.Popup += new System.EventHandler(this.ContextMenu_Popup);
-            this.mnuUndo = new MenuItem();
-            this.divider1 = new MenuItem();
-            this.mnuCut = new MenuItem();
-            this.mnuCopy = new MenuItem();
-            this.mnuPaste = new MenuItem();
-            this.mnuDelete = new MenuItem();
-            this.divider2 = new MenuItem();
-            this.mnuSelectAll = new MenuItem();
-            this.divider3 = new MenuItem();
-            this.mnuInsertField = new MenuItem();
-
-            // The Popup handler and SetCutCopyDelete find items by position. Reordering this array
-            // would break the enable logic.
-            this.ContextMenu.MenuItems.AddRange(new MenuItem[] { this.mnuUndo, this.divider1, this.mnuCut, this.mnuCopy, this.mnuPaste, this.mnuDelete, this.divider2, this.mnuSelectAll, this.divider3, this.mnuInsertField });
-
-            this.mnuUndo.Index = 0;
-            this.mnuUndo.Text = "Undo";
-            this.mnuUndo.Click += new System.EventHandler(this.mnuUndo_Click);
-            this.divider1.Index = 1;
-            this.divider1.Text = "-";
-            this.mnuCut.Index = 2;
-            this.mnuCut.Text = "Cut";
-            this.mnuCut.Click += new System.EventHandler(this.mnuCut_Click);
-            this.mnuCopy.Index = 3;
-            this.mnuCopy.Text = "Copy";
-            this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
-            this.mnuPaste.Index = 4;
-            this.mnuPaste.Text = "Paste";
-            this.mnuPaste.Click += new System.EventHandler(this.mnuPaste_Click);
-            this.mnuDelete.Index = 5;
-            this.mnuDelete.Text = "Delete";
-            this.mnuDelete.Click += new System.EventHandler(this.mnuDelete_Click);
-            this.divider2.Index = 6;
-            this.divider2.Text = "-";
-            this.mnuSelectAll.Index = 7;
-            this.mnuSelectAll.Text = "Select All";
-            this.mnuSelectAll.Click += new System.EventHandler(this.mnuSelectAll_Click);
-            this.divider3.Index = 8;
-            this.divider3.Text = "-";
-            this.mnuInsertField.Index = 9;
-            this.mnuInsertField.Text = "Insert Field";
-            this.mnuInsertField.Click += new System.EventHandler(this.mnuInsertField_Click);
+            BuildContextMenu();
         }
 
         #region Sizing methods
@@ -346,22 +296,58 @@
 
         #region context menu
 
+        /// <summary>
+        /// Creates the context menu. The order of the calls is the order on screen, and nothing
+        /// else depends on it.
+        /// </summary>
+        private void BuildContextMenu()
+        {
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Popup += new System.EventHandler(this.ContextMenu_Popup);
+
+            AddMenuCommand("Undo", this.mnuUndo_Click, () => this.CanUndo);
+            AddMenuDivider();
+            AddMenuCommand("Cut", this.mnuCut_Click, HasSelection);
+            AddMenuCommand("Copy", this.mnuCopy_Click, HasSelection);
+            AddMenuCommand("Paste", this.mnuPaste_Click, CanPasteText);
+            AddMenuCommand("Delete", this.mnuDelete_Click, HasSelection);
+            AddMenuDivider();
+            AddMenuCommand("Select All", this.mnuSelectAll_Click, CanSelectAll);
+            AddMenuDivider();
+            AddMenuCommand("Insert Field", this.mnuInsertField_Click, () => DoFieldInsert != null);
+        }
+
+        /// <summary>
+        /// Appends a command to the context menu.
+        /// </summary>
+        /// <param name="text">The label of the command.</param>
+        /// <param name="click">Runs when the command is picked.</param>
+        /// <param name="isAvailable">
+        /// Asked each time the menu opens. The command is greyed out when it returns false.
+        /// </param>
+        private void AddMenuCommand(string text, System.EventHandler click, Func<bool> isAvailable)
+        {
+            MenuItem item = new MenuItem(text, click);
+            this.ContextMenu.MenuItems.Add(item);
+            _menuRules.Add(item, isAvailable);
+        }
+
+        private void AddMenuDivider()
+        {
+            this.ContextMenu.MenuItems.Add(new MenuItem("-"));
+        }
+
         private void ContextMenu_Popup(object sender, System.EventArgs e)
         {
-            this.ContextMenu.MenuItems[0].Enabled = this.CanUndo;	// Undo
-
-            if (this.Text == "" || this.SelectionLength == 0)
-            {
-                SetCutCopyDelete(false);
-            }
-            else
-            {
-                SetCutCopyDelete(true);
-            }
-
+            foreach (KeyValuePair<MenuItem, Func<bool>> rule in _menuRules)
+            {
+                rule.Key.Enabled = rule.Value();
+            }
+        }
+
+        private bool CanPasteText()
+        {
             bool canPaste = false;
-
-            // Paste
 
             try
             {
@@ -373,21 +359,19 @@
             {
             }
 
-            this.ContextMenu.MenuItems[4].Enabled = canPaste;
-
+            return canPaste;
+        }
+
+        private bool HasSelection()
+        {
+            // Cut, Copy and Delete all need selected text to work on.
+            return this.Text != "" && this.SelectionLength != 0;
+        }
+
+        private bool CanSelectAll()
+        {
             // Select All is enabled only when there is text and it is not all selected already.
-            if (this.Text.Length > 0 && this.SelectionLength != this.Text.Length)
-                this.ContextMenu.MenuItems[7].Enabled = true;
-            else
-                this.ContextMenu.MenuItems[7].Enabled = false;
-        }
-
-        private void SetCutCopyDelete(bool flag)
-        {
-            // Cut	// Copy	// Delete
-            this.ContextMenu.MenuItems[2].Enabled = flag;
-            this.ContextMenu.MenuItems[3].Enabled = flag;
-            this.ContextMenu.MenuItems[5].Enabled = flag;
+            return this.Text.Length > 0 && this.SelectionLength != this.Text.Length;
         }
 
         private void mnuUndo_Click(object sender, System.EventArgs e)
@@ -422,6 +406,8 @@
 
         private void mnuInsertField_Click(object sender, System.EventArgs e)
         {
+            // The menu greys this command out when nothing subscribes. The check still matters if
+            // the last subscriber leaves while the menu is open.
             if (DoFieldInsert != null)
             {
                 DoFieldInsert(sender, e);
